The events client can load either every event of the game or exactly one event by ID. A game that tracks a handful of events, such as the few shown on a stats screen, has to call the single-event fetch repeatedly and count callbacks itself, or load everything and filter. We want a way to load a chosen set of events in one call and get one callback with the events in the requested order and one overall status. Existing implementations of the client interface must keep compiling unchanged.

The interface offers `FetchAllEvents`, which answers with a `List<IEvent>`, and `FetchEvent`, which answers with a single `IEvent` for one ID. Nothing sits between them. A caller who needs three specific events must start three `FetchEvent` calls, collect the results in closures, count completions, and decide what status the whole batch has. Every caller doing this writes the same fiddly code and gets the edge cases a little differently.

The obvious move would be a third member on `IEventsClient`. But this interface is implemented elsewhere in the program, probably by a native client and a dummy client. The codebase targets older C# without default interface methods, so any new member breaks those implementations. A static extension class next to the interface gives callers the same `client.FetchEvents(...)` syntax and touches no implementer. It also rests only on `FetchEvent`, which every implementation already has, so it works for all of them, including the dummy one.

The helper takes the `DataSource`, an `IList<string>` of IDs and an `Action<ResponseStatus, List<IEvent>>`. I use `IList` rather than `IEnumerable` because I need the count up front for the pending counter and indexed access so each result lands at the position of its ID. Results go into an array indexed by position and become a `List<IEvent>` at the end. The list then follows the order of the request, not the order in which the calls happen to complete. I copy the loop variable into `index` before the lambda captures it. C# shares the `for` variable across iterations, and callbacks that run after the loop would otherwise write past the array.

Callbacks may arrive on different threads, or synchronously inside `FetchEvent`. The counter, the array and the overall status are therefore guarded by one lock object. The lock records the result, decides whether this is the last completion and snapshots the outcome. The user callback runs outside the lock, so user code never runs while the lock is held.

The status rules follow the documented results of the single fetch. If every call reports `ResponseStatus.Success`, the batch reports `Success`. If any reports `SuccessWithStale` and none fails, the batch reports `SuccessWithStale`, because part of the data came from cache. Any other status counts as a failure. The first failing status to arrive, by completion order, becomes the batch status and the result is null. That mirrors the "No result value" wording for the error statuses of the existing methods. Later failures do not overwrite it, and a later stale success does not hide a failure.

Edge cases: an empty ID list never calls `FetchEvent`, so no completion would ever check the counter. The helper answers at once with `Success` and an empty list. Duplicate IDs are fetched once per occurrence and appear once per occurrence, which keeps the positions predictable. A fetch whose success value is null leaves null at its position. I don't try to reinterpret that.

Two examples. For IDs `["a", "b"]` where both fetches succeed from the network, today the caller gets two separate callbacks, each with `Success` and one event. With the helper they get one callback with `Success` and a two-element list in the order a, b, even if b finishes first. If instead "a" answers `SuccessWithStale` and "b" answers `Timeout`, the helper reports `Timeout` with a null list whatever the completion order, because the stale result never replaces a failure.

Beyond the new class, the summaries of `FetchAllEvents` and `FetchEvent` each gain a pointer to the helper, so someone reading either method finds the batch path. A test should pin down the order of results when completions arrive reversed, the empty list answering immediately with `Success`, stale promotion, the first failure winning over later ones, and exactly one callback per batch. A fake `IEventsClient` that records its callbacks and fires them later in a chosen order makes all of this easy to drive.

@@ -27,6 +27,8 @@
         /// <see cref="ResponseStatus.NotAuthorized"/>
         /// No result value.
         ///
+        /// To load only a chosen set of events, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </summary>
         /// <param name="source">Either <see cref="DataSource.ReadNetworkOnly"/> for a
         /// network preferred load or <see cref="DataSource.ReadCacheOrNetwork"/> for a
@@ -53,6 +55,9 @@
         ///
         /// <see cref="ResponseStatus.VersionUpdateRequired"/>
         /// No result value.
+        ///
+        /// To load several events with a single callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </summary>
         /// <param name="source">Either <see cref="DataSource.ReadNetworkOnly"/> for a
         /// network preferred load or <see cref="DataSource.ReadCacheOrNetwork"/> for a
@@ -69,4 +74,72 @@
         /// <param name="stepsToIncrement">Steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Loads the <see cref="IEvent"/>s with the given IDs and reports them in a single callback.
+        ///
+        /// The result list has one entry per ID, in the order of <paramref name="eventIds"/>.
+        /// The status is <see cref="ResponseStatus.Success"/> if every load succeeded,
+        /// <see cref="ResponseStatus.SuccessWithStale"/> if any load returned cached data and none failed,
+        /// otherwise the first failing status received, with no result value.
+        /// An empty ID list yields <see cref="ResponseStatus.Success"/> and an empty list.
+        /// </summary>
+        public static void FetchEvents(this IEventsClient client,
+                                       DataSource source,
+                                       IList<string> eventIds,
+                                       Action<ResponseStatus, List<IEvent>> callback)
+        {
+            if (eventIds.Count == 0)
+            {
+                callback(ResponseStatus.Success, new List<IEvent>());
+                return;
+            }
+
+            IEvent[] loaded = new IEvent[eventIds.Count];
+            object sync = new object();
+            int pending = eventIds.Count;
+            ResponseStatus overall = ResponseStatus.Success;
+
+            for (int i = 0; i < eventIds.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, eventIds[i], (status, evt) =>
+                {
+                    ResponseStatus finalStatus;
+                    lock (sync)
+                    {
+                        bool ok = status == ResponseStatus.Success ||
+                                  status == ResponseStatus.SuccessWithStale;
+                        bool overallOk = overall == ResponseStatus.Success ||
+                                         overall == ResponseStatus.SuccessWithStale;
+                        if (ok)
+                        {
+                            loaded[index] = evt;
+                            if (status == ResponseStatus.SuccessWithStale && overall == ResponseStatus.Success)
+                            {
+                                overall = ResponseStatus.SuccessWithStale;
+                            }
+                        }
+                        else if (overallOk)
+                        {
+                            overall = status;
+                        }
+
+                        pending--;
+                        if (pending > 0)
+                        {
+                            return;
+                        }
+                        finalStatus = overall;
+                    }
+
+                    bool succeeded = finalStatus == ResponseStatus.Success ||
+                                     finalStatus == ResponseStatus.SuccessWithStale;
+                    callback(finalStatus, succeeded ? new List<IEvent>(loaded) : null);
+                });
+            }
+        }
+    }
 }
